When the player picks the side point during Move calibration, nothing shows whether the controller is far enough from the lower left corner. A point that is too close is only rejected after the button press. While that last step waits for a press, its picture should turn light green when the current position would be accepted, and back to its normal colour when it would not.

ValidateCalibration accepts a side point only if its x differs from that of lowerLeft by more than 40 Move units. That test is written straight into the method and works on the stored sidePos, so its answer exists only after a point has been taken. Meanwhile the step fade in Update ends by clearing inStepTrans and, if an error is pending, setting its text. Nothing after that reacts to where the controller is, so the player has to guess how far to move and learns of a bad guess by being refused.

The answer can be given live, because the check needs only lowerLeft and a candidate point. I move the comparison into a small method, IsUsableSidePoint, that takes the point as a parameter. ValidateCalibration passes sidePos, and Update passes Ps3MoveInfo.movePos. With a single comparison behind both, the colour cannot promise something the validation then refuses. Writing 40f a second time in Update would work today but could drift apart later. A text hint is the other option, but it would need new wording for each language, whereas a tint on the picture needs none.

Take lowerLeft.x at -80. With the controller at x = -50 the gap is 30, so validation fails now and still fails afterwards, but the picture now stays white to warn of it. At x = 10 the gap is 90: validation passes as before, and the picture is green ahead of the press. At x = -40 the gap is exactly 40, which the strict comparison rejects, so the picture stays white. At x = -130 the gap is 50 and the absolute value accepts a point to the left too, so that also shows green.

The tint applies only at step 2, and only when no step fade, entry or exit is running. During the fade the alpha is still climbing and the colour belongs to that code, so I leave it alone. In the frame where the fade finishes, inStepTrans is already false when the new check is reached, so the tint can appear at once. Both outcomes set the colour, so moving back too close restores white. Near the limit the picture may flicker between the two, and I accept that because smoothing would make it disagree with the real check. Reading materials every frame while this step waits costs a small array each time, which is tolerable on a menu screen.

A test should pin the boundary at gaps of 40 and just above it on both sides, and check that the colour at step 2 matches what ValidateCalibration returns for the same position. It should also confirm that no tint shows at the earlier steps or during the fade. Since the tint multiplies the texture, how clearly the green reads on the real picture still has to be checked on screen. Other screens only create this one and set its onBack, so nothing changes for them.

@@ -112,14 +112,24 @@
 	}
 	
 	
+	/// <summary>
+	/// True if the point is far enough from lowerLeft to give a usable screen width: more than 40
+	/// Move units apart horizontally, on either side.
+	/// </summary>
+	private bool IsUsableSidePoint(Vector3 point)
+	{
+		return Mathf.Abs(lowerLeft.x - point.x) > 40f;
+	}
+	
+	
 	private bool ValidateCalibration()
 	{
 		bool valid = false;
 		
-		// The two sampled points must be more than 40 Move units apart horizontally. Width is that
-		// distance and height is width divided by the screen aspect; a 160 unit gap on a 1280 by
-		// 720 screen gives a height of 90.
-		if(Mathf.Abs(lowerLeft.x - sidePos.x) > 40f)
+		// Width is the horizontal distance between the two sampled points and height is width
+		// divided by the screen aspect; a 160 unit gap on a 1280 by 720 screen gives a height of
+		// 90.
+		if(IsUsableSidePoint(sidePos))
 		{
 			valid = true;
 			
@@ -216,6 +226,20 @@
 				}
 			}
 		}
+
+		// While the side point is awaited, the picture is light green whenever a press at the
+		// current controller position would be accepted, and white otherwise.
+		if(step == 2 && !inStepTrans && !isEntering && !isExiting)
+		{
+			if(IsUsableSidePoint(Ps3MoveInfo.movePos))
+			{
+				screens.renderer.materials[step].color = new Color(0.6f, 1f, 0.6f, 1f);
+			}
+			else
+			{
+				screens.renderer.materials[step].color = Color.white;
+			}
+		}
 	}
 	
 	/// <summary>
